Choosing the text language fails hard. If PlayerStatus is not ready, or reading the saved language throws, the exception leaves Textos. On the first access there is then no texts object at all, so every screen that reads a label crashes, and the next access tries again and fails again. After a language change, the same failure escapes from the options menu.

A failure to read the language should be logged with a message that says which step failed. The game should keep the texts it already shows, or use English if nothing has been chosen yet. Normal language switching should stay exactly as it is.

RenovarInstance reads the language in two steps, with no protection around either. It calls PlayerStatus.GetInstance() and then calls GetIdioma() on the result. Only after both succeed does the switch assign `instance`. If either step throws, or GetInstance hands back null, the exception escapes from RenovarInstance and `instance` keeps its old value. On the very first access that value is null.

GetInstance makes this worse, because it relies on the null check alone. When the first RenovarInstance throws, GetInstance passes the exception on to its caller. The menu probably reads `Textos.GetInstance().msgSocial` in one expression, so it fails outright. The next caller finds `instance` still null and repeats the whole attempt, which probably fails the same way. Every label on every screen fails, and the log shows only a bare NullReferenceException or whatever PlayerStatus threw. Nothing in it mentions that the language lookup was the cause.

The second situation is a language change. The options menu calls RenovarInstance directly and then reads fields such as `configuracoes` and `idioma`. There `instance` is already a valid object. A failure to read the language should not throw away perfectly usable texts. The sensible result is to keep the current instance, say so in the log, and let the menu carry on.

So I split the work. A private static helper, TentarLerIdioma, tries to read the language and reports success through a bool, with the value in an out parameter. It treats the three ways the lookup can fail separately, so the warning names the step that failed. The first is PlayerStatus.GetInstance throwing. The second is GetInstance returning null. The third is GetIdioma throwing. For the exception cases the message includes the exception type and message, so the log stays useful without a stack trace. I use Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

RenovarInstance then does one of two things when the helper returns false. If `instance` already exists, it logs which language it is keeping, Portuguese when the instance is a Textos_BR and English otherwise, and returns without touching it. If no instance exists yet, it logs that it is using English and assigns a plain `new Textos()`. That matches the file's own rule that English is the default for anything without a translation. When the helper succeeds, the existing switch runs unchanged. Portuguese gives Textos_BR and every other value gives Textos.

I considered falling back to Application.systemLanguage when PlayerStatus cannot answer. I decided against it. PlayerStatus probably already folds the device language into what GetIdioma returns, so a second source of truth here could pick a different language than the player chose. English as the only fallback keeps the behaviour predictable and agrees with what the header comment already says the default is.

I also considered catching everything once, around the whole body of RenovarInstance. That would hide a failure inside the Textos or Textos_BR constructors, which only assign string literals and should never fail. It would also make it impossible to say which PlayerStatus call went wrong. Keeping the try blocks narrow, around just the two external calls, means any real bug in this class still surfaces.

As a result, `instance` is never null once RenovarInstance has returned, because every path either keeps a non-null instance or assigns a new one. So GetInstance can no longer return null or throw because of the language lookup. I note that in a comment next to its return. The existing comment about the null check catching only the first access stays true, and I leave it alone.

Three comments become inaccurate and need mending. The header says RenovarInstance replaces the instance with Portuguese or English. It now needs a sentence for the case where the language cannot be read. The comment on the public fields says an assignment lasts "until the next RenovarInstance". That is no longer exact, because a failed RenovarInstance keeps the instance and with it any assigned field. The comment on `instance` says it is replaced by RenovarInstance. That now holds only when the language can be read, and it is worth adding that it is never null afterwards.

Some examples. With GetIdioma returning SystemLanguage.Portuguese, both today's code and the new code set `instance` to a Textos_BR, so `jogoPausado` reads "Jogo em pausa". Now take GetIdioma throwing an InvalidOperationException on the very first GetInstance. Today that exception reaches the caller and `msgSocial` is never read. With the change, the log gets "Textos: PlayerStatus.GetIdioma failed (InvalidOperationException: …).", followed by "Textos: using the English texts because the language could not be read.". The caller then gets the English `msgSocial`. Now suppose the player had Portuguese and PlayerStatus.GetInstance returns null during a later RenovarInstance. Today that is a NullReferenceException inside the options menu. With the change, the Textos_BR stays, so `configuracoes` still reads "Configurações", and the log says the Portuguese texts are being kept.

Some edge cases stay as they are. SystemLanguage.Unknown and any language other than Portuguese still go to the default branch and get English, because the helper returns true for them. The LojaManager comparison against `msg05` keeps working, because the string objects are untouched and a kept instance is the same object the store screen compared against before. No field names, string values or the GetMsgTwitter texts change, so every caller reading fields compiles and sees the same words.

A test should pin down several outcomes. First, a PlayerStatus that throws from GetIdioma with no prior instance yields a non-null English Textos. Second, the same failure after a Portuguese instance exists leaves that exact object in place. Third, a null PlayerStatus is handled like a failure rather than dereferenced. Fourth, Portuguese and English still map as before when the lookup succeeds. A test could also check that a failed RenovarInstance leaves an earlier field assignment visible, since the comment now promises that.

@@ -2,6 +2,8 @@
  * Holds the UI strings for the current language, with English as the default. GetInstance builds a
  * shared instance the first time it is needed. RenovarInstance replaces that instance with the
  * Portuguese subclass when PlayerStatus reports Portuguese, and with the English base otherwise.
+ * If the language cannot be read from PlayerStatus, RenovarInstance logs a warning that names the
+ * failing step and keeps the current instance, or falls back to English when there is none yet.
  * Callers therefore have to call RenovarInstance after a language change and read the fields
  * again. Textos_BR sets its own text in its constructor and overrides the Twitter message.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The fields are public and can be changed, so assigning one changes that text for every
-    /// reader until the next RenovarInstance.
+    /// reader until RenovarInstance builds a new instance. A RenovarInstance that cannot read the
+    /// language keeps the current instance, and with it any such change.
     /// </summary>
     public string sim = "Yes";
     public string nao = "No";
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// Shared by every caller; built on the first GetInstance and replaced by RenovarInstance.
+    /// Shared by every caller; built on the first GetInstance and replaced by RenovarInstance
+    /// whenever the language can be read. Never null once RenovarInstance has run.
     /// </summary>
     private static Textos instance;
 
@@ -73,13 +77,28 @@
             Textos.RenovarInstance();
         }
 
+        // RenovarInstance always leaves an instance behind, so the result is never null.
         return instance;
     }
 
     public static void RenovarInstance()
     {
-        PlayerStatus playerStatus = PlayerStatus.GetInstance();
-        SystemLanguage idioma = playerStatus.GetIdioma();
+        SystemLanguage idioma;
+
+        if (!TentarLerIdioma(out idioma))
+        {
+            // Keep the texts already in use rather than dropping them because of a failed lookup.
+            if (instance != null)
+            {
+                string atual = (instance is Textos_BR) ? "Portuguese" : "English";
+                Debug.LogWarning("Textos: keeping the current " + atual + " texts because the language could not be read.");
+                return;
+            }
+
+            Debug.LogWarning("Textos: using the English texts because the language could not be read.");
+            instance = new Textos();
+            return;
+        }
         
         // Only Portuguese has a translation; every other language gets the English base.
         switch (idioma) {
@@ -90,6 +109,44 @@
                 instance = new Textos();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the language from PlayerStatus. Returns false, after logging which step failed, when
+    /// PlayerStatus is unavailable or GetIdioma throws; idioma is then English.
+    /// </summary>
+    private static bool TentarLerIdioma(out SystemLanguage idioma)
+    {
+        idioma = SystemLanguage.English;
+
+        PlayerStatus playerStatus;
+        try
+        {
+            playerStatus = PlayerStatus.GetInstance();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Textos: could not get PlayerStatus to read the language (" + e.GetType().Name + ": " + e.Message + ").");
+            return false;
+        }
+
+        if (playerStatus == null)
+        {
+            Debug.LogWarning("Textos: PlayerStatus.GetInstance returned null, so the language could not be read.");
+            return false;
+        }
+
+        try
+        {
+            idioma = playerStatus.GetIdioma();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Textos: PlayerStatus.GetIdioma failed (" + e.GetType().Name + ": " + e.Message + ").");
+            return false;
+        }
+
+        return true;
     }
 
 
